The building, breaking, shark and Christmas tests judge one long text that joins every step's output, and that text repeats the commands the test itself sent. A path the test has just tapped can therefore count as being on the screen. An exception in an early step only shows if every later check passes first, and the axe and station test never looks for one. Each step should fail where it goes wrong, in every test that plays commands, and checks about the screen should look only at the screen as it then stands. No existing expectation may be lost.

I start from how the text-driven tests collect evidence. StartAndBuild and Use both return what Game.Play prints, each test glues those pieces into a local called log, and nearly every check about the screen or about exceptions is a search in that growing string. This is convenient to write, but it mixes three different things: what the test asked for, what happened on the way, and what the player would see at the end.

The first of these is the most troublesome. The Christmas test looks for the text after the last "> screen", and its comment calls that an echo, so the printed output repeats the commands. Taps are probably echoed the same way. That means a UI path used in a tap command is already in the log before any screen is printed, and a plain search for that path proves nothing about the panel.

There is a concrete case of this. The ornaments test taps the Tree path ending in _dublonsLock, prints the screen, and then asserts that log contains the Tree path for each of seven names, _dublonsLock among them. With the echo in the text, the search can match "> tap Canvas/UIBackpackView/_secondary/UIChristmasPanel/_dublonsLock" and pass even if the lock has vanished from the panel. Looking only at the screen, the same assertion passes only when the lock is really drawn there.

I have to ask whether the lock should be there at that moment, since a stricter check is only useful if it is right. The test ends by expecting a Dublon balance of 0 after taking the gift, while the other Christmas test, which sets PaidAdvertise.Next to success, ends at 88. So in the ornaments test the dublons are not unlocked and the lock most likely stays visible, as the author evidently meant by listing it next to _extraGiftLock.

The second weakness is when exceptions are noticed. The search for "Exception" is the last line of the test, behind every other assertion. Suppose the second of the three pickaxe hits in Use("#5", 3) prints an exception and no scrap arrives. Today the test goes on, Assert.InRange(Count("Scrap"), 3, 6) fails with 0, and the exception that explains it is never reported. If each command batch is checked as it is played, the test stops at that second hit and names the exception.

The third is a plain gap. The axe and station test has no exception check at all, and it also assigns a fresh value to log for the fourth hit, so the earlier output is gone by then. As long as every test has to remember the final search by hand, this sort of omission is easy to repeat. I would rather make the check part of playing commands than repair that one test by copying the line into it.

So I settle on two small helpers. Play takes commands, hands them to Game.Play and asserts that the output names no exception. Screen takes the current Game.Screen text, makes the same assertion and returns it. StartAndBuild and Use go through Play, so their callers are covered without doing anything, and the sequence of taps and frame counts remains what it is today.

I deliberately let Play return nothing. If it handed its output back, the next test would again be tempted to search it for a UI path and meet its own echo. With only Screen returning text, a test that wants to know what is visible has one obvious source. It also makes the cutting at the last "> screen" unnecessary in the three tests that do it, because there is nothing in front of the screen to cut away.

I consider an object that keeps the joined log and offers a view of its last part. It would preserve the present style, but it keeps the source of the confusion alive and adds state for no benefit, since no assertion here really needs output from more than one step. Cutting at the last echo in every assertion instead would fix the lock check but leave late exception reports as they are.

Some tests currently ask for the screen with a "screen" command at the end of a batch, others with Game.Screen(). I use the latter everywhere. The shark test already relies on both being alike: it prints one screen with the fin marker by command, calls Game.Screen() later, and expects the marker to be missing after the last echo. That can only hold if Game.Screen() produces an echo of its own, so the two are probably the same operation.

With checks per step, the second Christmas case can say more precisely what its name promises. At present it runs two rounds and reads the balance once at the end, so being paid 88 only in the second round would look the same as being paid in the first and refused in the second. Checking the offered Rope gift and the balance of 88 inside the loop tells these apart: both rounds must end with the gift still there and exactly 88.

The station test deserves a matching refinement. After three axe hits it checks only that the Garden marker survives. The pickaxe test, in the same position, also asserts that both constructions stand and that no plank has been given. I carry that pair over: (2, 0) after three hits, then the existing 2 planks, 1 plastic and 1 potato after the fourth. A Garden that broke early but left its marker behind would then be caught.

No check may get weaker on the way. Every output that reaches an exception search today still reaches one, only earlier. The marker checks move from the joined text to the screen printed at the same point of the test, which is where sprites should come from. The one thing I would confirm by running the suite is that the station test is free of printed exceptions, because nothing has asserted that before; if one appears, it is a finding and not a reason to relax the helper.

Finally, the comment at the head of the file says that most tests search the joined log at the end, which stops being true, so it has to describe the new rule: Play, Use and Screen fail on the step at fault, and only Screen gives text to search. The comments about the last echo in the gift test and about operand order in the station test go the same way, as neither trick is needed any more. Apart from the station test, the tests that talk to Builder directly play no commands, so this does not concern them.

@@ -3,8 +3,9 @@
  * building, breaking and the Christmas tree. The checks read item counts from StackContainer,
  * statistics, constructions in the scene and the printed screen. Items are injected with the
  * AddItem signal, so each test depends on the fresh save that Game.Start makes. StartAndBuild
- * places the first foundation, and Use selects a belt cell and presses the action button; most
- * tests finally search the joined log for any "Exception".
+ * places the first foundation, and Use selects a belt cell and presses the action button. Every
+ * command goes through Play, which fails on the step whose output names an "Exception". Checks on
+ * what is visible read Screen, which holds the current screen alone and no echoed commands.
  */
 using System.Linq;
 using Acme.Advertising;
@@ -40,14 +41,32 @@
 		static double Stat(string key) => Game.Get<StatisticsManager>().Get(key);
 		static ConstructionInstance[] Built() => Object.FindObjectsOfType<ConstructionInstance>();
 
+		/// <summary>
+		/// Plays the commands and fails at once when their output names an "Exception", so that a
+		/// test stops at the step at fault. The output is not handed back: it echoes the commands,
+		/// and the path of a tap could pass for the same path on the screen.
+		/// </summary>
+		static void Play(params string[] commands) => Assert.DoesNotContain("Exception", Game.Play(commands));
+
+		/// <summary>
+		/// The screen as it stands now, without anything printed before it, under the same check
+		/// as Play.
+		/// </summary>
+		static string Screen()
+		{
+			var screen = Game.Screen();
+			Assert.DoesNotContain("Exception", screen);
+			return screen;
+		}
+
 		// From the start: the belt's Foundation, the look down at the raft's edge, the action button (the hammer's draw ends first).
-		static string StartAndBuild(params string[] before)
+		static void StartAndBuild(params string[] before)
 		{
 			Game.Start();
 			// The lines in before run right after the start and ahead of the build steps, so a
 			// caller can turn first and put the foundation elsewhere, as the pickaxe test does
 			// with a 15-frame yaw.
-			return Game.Play(before.Concat(new[] { "frames 30", Belt + "#5", "stick Pitch -1", "frames 13", "stick Pitch 0", "frames 30", Act, "frames 40" }).ToArray());
+			Play(before.Concat(new[] { "frames 30", Belt + "#5", "stick Pitch -1", "frames 13", "stick Pitch 0", "frames 30", Act, "frames 40" }).ToArray());
 		}
 
 		/// <summary>
@@ -55,18 +74,17 @@
 		/// action button is tapped times times with 40 frames after each tap, so times 0 only
 		/// selects the cell.
 		/// </summary>
-		static string Use(string cell, int times)
-		{
-			var log = Game.Play(Belt + cell, "frames 40");
+		static void Use(string cell, int times)
+		{
+			Play(Belt + cell, "frames 40");
 			for (var i = 0; i < times; i++)
-				log += Game.Play(Act, "frames 40");
-			return log;
+				Play(Act, "frames 40");
 		}
 
 		[Fact]
 		public void HammerBuildsAFoundationAtTheAimAndAStationOnIt()
 		{
-			var log = StartAndBuild();
+			StartAndBuild();
 			// The foundation lands two units ahead of the origin, where the look down aims.
 			// Single() also fails if more than one construction exists.
 			Assert.Equal(new Vector3(0, 0, 2), Built().Single().transform.position);
@@ -76,76 +94,77 @@
 			// from the stack and registers it as a station, which StationManager finds by its
 			// UIStationComponent Uid.
 			Game.Get<AddItem>().Fire("Chest", 1);
-			log += Use("#6", 1) + Game.Screen();
+			Use("#6", 1);
+			var screen = Screen();
 			var chest = Built().Single(b => b.Element == "Chest");
 			Assert.Equal(0, Count("Chest"));
 			Assert.NotNull(Game.Get<StationManager>().FindInstance(chest.GetComponent<Survival.Components.UIStationComponent>().Uid));
-			Assert.Contains("UIHudMarkerView/UIMarkerPanel(Clone)/_sprite sprite=Chest", log);
-			Assert.Contains("_actionImage sprite=function_icon_06", log);
-			Assert.DoesNotContain("Exception", log);
+			Assert.Contains("UIHudMarkerView/UIMarkerPanel(Clone)/_sprite sprite=Chest", screen);
+			Assert.Contains("_actionImage sprite=function_icon_06", screen);
 		}
 
 		[Fact]
 		public void PickaxeMinesTheRockFromTheRaftAndFourAxeHitsBreakTheSectionForHalfItsRecipe()
 		{
-			var log = StartAndBuild("stick Yaw 1", "frames 15", "stick Yaw 0");
-			log += Game.Play("stick Straight 1", "frames 30", "stick Straight 0", "frames 5", Act, "frames 40");
+			StartAndBuild("stick Yaw 1", "frames 15", "stick Yaw 0");
+			Play("stick Straight 1", "frames 30", "stick Straight 0", "frames 5", Act, "frames 40");
 			Assert.Equal(2, Built().Length);
 			Game.Get<AddItem>().Fire("Pickaxe", 1);
 			Game.Get<AddItem>().Fire("Axe", 1);
-			log += Game.Play("stick Straight 1", "frames 38", "stick Straight 0", "stick Sideways 1", "frames 12", "stick Sideways 0", "stick Yaw 1", "frames 13", "stick Yaw 0");
+			Play("stick Straight 1", "frames 38", "stick Straight 0", "stick Sideways 1", "frames 12", "stick Sideways 0", "stick Yaw 1", "frames 13", "stick Yaw 0");
 			// Three hits from cell #5 mine the rock. Scrap is checked as a range of 3 to 6, and no
 			// ResourcesId may remain afterwards.
-			log += Use("#5", 3);
+			Use("#5", 3);
 			Assert.InRange(Count("Scrap"), 3, 6);
 			Assert.Empty(Object.FindObjectsOfType<Survival.Ux.ResourcesId>());
 			// After the look down, three axe hits from cell #6 leave both sections standing and
 			// give no planks. The fourth hit removes one section and gives 2 planks and 1 plastic.
-			log += Game.Play("stick Pitch -1", "frames 17", "stick Pitch 0") + Use("#6", 3);
+			Play("stick Pitch -1", "frames 17", "stick Pitch 0");
+			Use("#6", 3);
 			Assert.Equal((2, 0), (Built().Length, Count("Plank")));
-			log += Use("#6", 1);
+			Use("#6", 1);
 			Assert.Equal((1, 2, 1), (Built().Length, Count("Plank"), Count("Plastic")));
-			Assert.DoesNotContain("Exception", log);
 		}
 
 		[Fact]
 		public void ChristmasTreeTakesItsOrnamentsAndGivesTheUnlockedGift()
 		{
-			var log = StartAndBuild();
+			StartAndBuild();
 			Game.Get<AddItem>().Fire("ChristmasTree", 1);
-			log += Use("#6", 1);
+			Use("#6", 1);
 			var toys = Object.FindObjectsOfType<ChristmasTreeView>().Single();
 			foreach (var (uid, n) in new[] { ("Plank", 2), ("Plastic", 2), ("Rope", 1) })
 				Game.Get<AddItem>().Fire(uid, n);
 			// The first drag onto the panel at x 1100 leaves two of the three toys active; a
 			// further drag of inventory cell #2 completes all three.
-			log += Game.Play(Belt, "frames 5", Act, "frames 5", "drag " + Inv + "_belt/UIDragItemCell(Clone)#6 500 500",
+			Play(Belt, "frames 5", Act, "frames 5", "drag " + Inv + "_belt/UIDragItemCell(Clone)#6 500 500",
 				"drag " + Inv + "_inventory/UIDragItemCell(Clone) 1100 0", "frames 1");
 			Assert.Equal(new[] { true, true, false }, Toys(toys));
-			log += Game.Play("drag " + Inv + "_inventory/UIDragItemCell(Clone)#2 1100 0");
+			Play("drag " + Inv + "_inventory/UIDragItemCell(Clone)#2 1100 0");
 			Assert.Equal(new[] { true, true, true }, Toys(toys));
 			// After the advertise and dublons-lock taps, the panel offers a Rope gift of 2 and an
-			// extra gift of 12, and shows a dublon text of 88.
-			log += Game.Play("tap " + Tree + "_advertise", "tap " + Tree + "_dublonsLock", "frames 2", "screen");
+			// extra gift of 12, and shows a dublon text of 88. Both locks must still be drawn; the
+			// screen alone is searched, since the tap on _dublonsLock names the same path.
+			Play("tap " + Tree + "_advertise", "tap " + Tree + "_dublonsLock", "frames 2");
+			var offer = Screen();
 			foreach (var shown in new[] { "_giftsPanel", "_gift/_icon sprite=Rope", "_gift/_amount text=\"2\"", "_extraGift/_amount text=\"12\"", "_dublons text=\"88\"", "_dublonsLock", "_extraGiftLock" })
-				Assert.Contains(Tree + shown, log);
-			log += Game.Play("tap " + Tree + "_giftsPanel/_take", "frames 2", "screen");
-			// The text after the last "> screen" echo must show the HUD again, which proves that
-			// taking the gift closed the panel.
+				Assert.Contains(Tree + shown, offer);
+			Play("tap " + Tree + "_giftsPanel/_take", "frames 2");
+			// The screen must show the HUD again, which proves that taking the gift closed the
+			// panel.
 			Assert.Equal((2, 0), (Count("Rope"), Game.Get<SaveGameManager>().GetPlayer().Dublon));
-			Assert.Contains("Canvas/HudPanelView", log.Substring(log.LastIndexOf("> screen")));
-			Assert.DoesNotContain("Exception", log);
+			Assert.Contains("Canvas/HudPanelView", Screen());
 		}
 
 		[Fact]
 		public void ChristmasDublonsArePaidOnceWhenTheGiftFindsNoRoom()
 		{
-			var log = StartAndBuild();
+			StartAndBuild();
 			Game.Get<AddItem>().Fire("ChristmasTree", 1);
-			log += Use("#6", 1);
+			Use("#6", 1);
 			foreach (var (uid, n) in new[] { ("Plank", 2), ("Plastic", 2), ("Rope", 1) })
 				Game.Get<AddItem>().Fire(uid, n);
-			log += Game.Play(Belt, "frames 5", Act, "frames 5", "drag " + Inv + "_belt/UIDragItemCell(Clone)#6 500 500", "drag " + Inv + "_inventory/UIDragItemCell(Clone) 1100 0",
+			Play(Belt, "frames 5", Act, "frames 5", "drag " + Inv + "_belt/UIDragItemCell(Clone)#6 500 500", "drag " + Inv + "_inventory/UIDragItemCell(Clone) 1100 0",
 				"drag " + Inv + "_inventory/UIDragItemCell(Clone)#2 1100 0", "tap " + Tree + "_advertise");
 			var stack = Game.Get<StackContainer>();
 			// Fills the storage with hammers, as many as there are empty cells, so that the gift
@@ -157,13 +176,12 @@
 				// then tries to take the gift and reopens the tree through the belt and the action
 				// button.
 				PaidAdvertise.Next = AdvertiseResult.Success;
-				log += Game.Play("tap " + Tree + "_dublonsLock", "tap " + Tree + "_giftsPanel/_take", "frames 2", Belt, "frames 5", Act, "frames 5", "screen");
+				Play("tap " + Tree + "_dublonsLock", "tap " + Tree + "_giftsPanel/_take", "frames 2", Belt, "frames 5", Act, "frames 5");
+				// The gift is still offered after either round, yet the balance is 88 both times,
+				// so the first round pays the dublons and the second does not pay them again.
+				Assert.Contains(Tree + "_gift/_icon sprite=Rope", Screen());
+				Assert.Equal(88, Game.Get<SaveGameManager>().GetPlayer().Dublon);
 			}
-			Assert.Contains(Tree + "_gift/_icon sprite=Rope", log.Substring(log.LastIndexOf("> screen")));
-			// The gift is still offered after two unlocks, yet the balance is 88, so the dublons
-			// were paid only once.
-			Assert.Equal(88, Game.Get<SaveGameManager>().GetPlayer().Dublon);
-			Assert.DoesNotContain("Exception", log);
 		}
 
 		[Fact]
@@ -223,42 +241,43 @@
 		[Fact]
 		public void AxeBreaksAStationWithItsMarkerForHalfItsRecipeRoundedUp()
 		{
-			var log = StartAndBuild();
+			StartAndBuild();
 			Game.Get<Builder>().Create(Game.Get<Constructions>().Find("Garden"), Air.Center, new Vector3(0, 0, 2), new Vector3(0, 0, 2), Quaternion.identity);
 			Game.Get<AddItem>().Fire("Axe", 1);
-			// The + operands run left to right, so the three hits happen before Screen prints and
-			// the Garden marker must survive them.
-			Assert.Contains("sprite=Garden", log + Use("#6", 3) + Game.Screen());
-			log = Use("#6", 1) + Game.Screen();
+			// Three hits leave the Garden, its foundation and its marker in place and give no
+			// planks.
+			Use("#6", 3);
+			Assert.Equal((2, 0), (Built().Length, Count("Plank")));
+			Assert.Contains("sprite=Garden", Screen());
 			// The fourth hit yields 2 planks, 1 plastic and 1 potato, while the foundation under
 			// the Garden stays.
+			Use("#6", 1);
 			Assert.Equal((2, 1, 1), (Count("Plank"), Count("Plastic"), Count("Potato")));
 			Assert.Equal("WoodenFoundation", Built().Single().Element);
-			Assert.DoesNotContain("sprite=Garden", log);
+			Assert.DoesNotContain("sprite=Garden", Screen());
 		}
 
 		[Fact]
 		public void SharkGoesForTheRaftTheSpearDrivesItOffItDestroysTheSectionAndBitesTheSwimmer()
 		{
-			var log = StartAndBuild();
+			StartAndBuild();
 			// Raises the spear-crafting statistic by hand. After 1100 frames the shark's fin_quest
-			// marker is on the screen.
+			// marker is on the screen, and the hit with the spear takes it away.
 			Game.Get<StatisticsInc>().Fire("craft.item.WoodenSpear");
-			log += Game.Play("frames 1100", "screen");
-			Assert.Contains("sprite=fin_quest", log);
+			Play("frames 1100");
+			Assert.Contains("sprite=fin_quest", Screen());
 			Game.Get<AddItem>().Fire("WoodenSpear", 1);
-			log += Use("#6", 1) + Game.Screen();
-			Assert.DoesNotContain("sprite=fin_quest", log.Substring(log.LastIndexOf("> screen")));
+			Use("#6", 1);
+			Assert.DoesNotContain("sprite=fin_quest", Screen());
 			Assert.Equal((1, 1d, 0d), (Built().Length, Stat("player.sharkKills"), Stat("shark.destroyBuild")));
 			// OnEvent sends the shark again. After 1500 frames the only section is gone, and a
 			// 90-frame swim out lets the shark bite.
 			Game.Get<Shark>().OnEvent();
-			log += Game.Play("frames 1500");
+			Play("frames 1500");
 			Assert.Equal((0, 1d), (Built().Length, Stat("shark.destroyBuild")));
 			var health = Game.Get<PlayerStatus>().Health;
-			log += Game.Play("stick Straight 1", "frames 90", "stick Straight 0", "frames 900");
+			Play("stick Straight 1", "frames 90", "stick Straight 0", "frames 900");
 			Assert.True(health.Value < health.Maximum);
-			Assert.DoesNotContain("Exception", log);
 		}
 	}
 }
